The table defines two different readings under the single id FuelPressureRegulator: a percentage from Core21C8 and a milliampere value from Core219B. Anything that picks a sensor by id cannot tell them apart, and the milliampere entry's Russian texts never say that it is a current.

The milliampere reading should be available as FuelPressureRegulatorCurrent, with Russian short and long names that say it is the regulator's current. FuelPressureRegulator should mean only the percentage. If two parameters in the table ever share an id again, activation should fail with an error naming the clashing ids before anything is registered.

The trouble sits in the parameter table. The entry held in _FuelPressureRegulatorCurrent sets its id to "FuelPressureRegulator", and the comment beside the earlier percent entry says outright that the later one on Core219B sets the same id with units "mA". So one table yields two elements that mean different things and carry one name. The local variable already has the name that the id ought to have, which makes this look like a slip in the id string and not a deliberate alias.

Activate handles the list in order and hands each sensor to the registry. The percent entry comes first and the milliampere entry later, both under the same id. What the registry does with the second one is something I still have to check: it probably either keeps both, so that a lookup returns whichever it meets first, or lets one displace the other. Neither outcome is right, because one of the two readings becomes unreachable or is mistaken for the other.

Concrete numbers show why that matters. The milliampere entry reads replyoffset 10 with scale 11.7647. If the reply holds 100 there, and the usual raw times scale plus offset applies, the reading is about 1176 mA. Today that figure is published as FuelPressureRegulator, the very id that the entry at replyoffset 17 uses for a percentage. A consumer that asks for the percentage and receives the current sees a number more than ten times beyond full scale.

With the id set to FuelPressureRegulatorCurrent, the same reply still gives about 1176 mA, because basenameraw, replyoffset, units and scale stay as they are. Only the name under which it arrives is different. A request for FuelPressureRegulator can then match just the percent entry from this table, and a request for the new id can match just the current.

I have to choose which of the two keeps the old id. The percent entry is the better holder: it comes first in the table, and its local variable is simply _FuelPressureRegulator, so id and variable already agree there. The other variable ends in Current, and units "mA" back that up. Renaming the percent entry instead would leave the plain id pointing at a current, which is the confusion I want to remove.

There is a compatibility cost. Any stored gauge layout or lookup that uses FuelPressureRegulator and today happens to receive the milliampere sensor will receive the percentage afterwards. I accept that, since one id cannot serve both meanings, and which sensor such a lookup gets now depends on registry behaviour and not on any choice made in the table. It is worth searching the rest of the program for the id, and for an existing use of the new one, before this goes out.

The id alone does not help a person looking at a list of sensors. The Russian texts on the milliampere entry are "Регул. давл. топлива" and "Регулятор давления топлива", which name the regulator and say nothing about current. I put the word for current in front of both, giving "Ток регул. давл. топлива" and "Ток регулятора давления топлива". The third slot stays null as before, so the shape of the array that reaches the locale call does not change. The percent entry's texts stay untouched.

Correcting one string fixes today's collision but does nothing about the cause, which is that nothing notices a repeated id. The class summary tells people to extend the provider by adding another element, and that is mostly done by copying a block and adjusting it. Forgetting to adjust the id is the easiest mistake to make there, and it shows up only as a strange reading. So I also want Activate to check the table itself.

The check belongs between building the list and the loop. At that point the whole table exists and the registry has not been used, so a clash can be refused cleanly with no half-filled registry left behind. Doing the comparison inside the loop would find the repeat only after earlier sensors were already registered. Logging and skipping the second element is the other option, but that would quietly drop a reading, which is close to the fault I am fixing. An exception also matches how this method already refuses a double init.

I write the check as a separate method, EnsureUniqueIds, which walks the elements once and remembers the first holder of each id in a dictionary. It collects every clash before throwing, so someone who pastes a group of several entries sees all the bad ids in one go. Each clash names both elements by where their data comes from: for a derived element its basenameraw, replyoffset and units, and for a raw element its rawcommand. Run against the present table, it would report FuelPressureRegulator with Core21C8, offset 17, percent on one side and Core219B, offset 10, mA on the other, which is enough to find both blocks.

The check covers all elements, not only the derived ones. Derived entries reach their raw entry by id through basenameraw, so a repeated raw id would be at least as harmful, because a whole group could be read from the wrong reply. An element with neither a rawcommand nor a basenameraw is possible too, and the description falls back to a plain phrase for it. Comparison is case-sensitive, as the default dictionary comparison is. I do not know of any place that treats ids otherwise, though the registry probably deserves a glance on that point.

If the check throws, isInitialized remains false, because it is set only at the end of Activate. That is consistent with the flag's present meaning of one completed pass. A retry on the same instance would build the same table and fail the same way, which is correct for a fault that lives in the code. With the corrected id, the check finds nothing and activation carries on into the loop as it does now.

Several comments need to follow. The one at the percent entry claims the later entry shares its id, and the one at the milliampere entry explains a mismatch between variable and id; both become false. The file header, the class summary and the description of Activate should state the rule that ids are unique, since that is where someone adding a parameter will look first. The remark that the milliampere element shares no state with the percent one is still true and stays.

A test should activate the provider against a fresh registry and pin down that FuelPressureRegulator resolves to the percent sensor and FuelPressureRegulatorCurrent to the one in mA, and that the latter's Russian names mention the current. It should also confirm that activation of the shipped table completes without an exception, which by itself guards every id in it. The failure path is harder to reach from outside because the table is private and fixed; temporarily repeating an id by hand and confirming that the registry stays empty is probably enough.

@@ -4,7 +4,9 @@
  * rawcommand is followed by derived entries that name it through basenameraw and pick a
  * replyoffset with their own scale and offset. Activate walks that list once and turns each
  * element into a sensor via the inherited CreateSensor. It adds each non-null sensor to the
- * registry with its locale texts. A guard flag stops a second activation on the same instance.
+ * registry with its locale texts. Every id in the table belongs to one element only; Activate
+ * checks this before it registers anything and refuses a table that repeats an id. A guard flag
+ * stops a second activation on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Supplies its whole table in code; unlike a file-driven provider, nothing is parsed at run
-    /// time, so adding a parameter means adding another element in GetAllParameterElements.
+    /// time, so adding a parameter means adding another element in GetAllParameterElements. The new
+    /// element needs an id that no other element uses, even when both describe the same part of the
+    /// engine in different units.
     /// </summary>
     public class BOSCH_EDC15C2_RHZSensorProvider : BaseECUXMLSensorProvider
     {
@@ -48,7 +52,8 @@
         /// <summary>
         /// Reads the element table, asks CreateSensor to build each sensor, and adds the sensor and
         /// its locale texts to the registry. Elements are handled in list order, so raw entries
-        /// reach the registry before the derived entries that follow them.
+        /// reach the registry before the derived entries that follow them. A table in which two
+        /// elements share an id is rejected with an exception before the first sensor is built.
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
@@ -60,6 +65,10 @@
 
             // Builds a new list on every call; nothing is cached on the instance.
             List<ECUXMLParameterElement> all = this.GetAllParameterElements();
+
+            // Runs ahead of the loop, so a repeated id is reported while the registry still holds
+            // nothing from this provider.
+            this.EnsureUniqueIds(all);
 
             // Each element is tried independently; a failed creation is logged and the loop moves
             // on to the next element.
@@ -90,6 +99,55 @@
 
             // Reached only when every element was handled without an exception escaping.
             this.isInitialized = true;
+        }
+
+        /// <summary>
+        /// Throws if two elements of the table share an id. Sensors are told apart by id, and
+        /// derived elements name their raw element by id through basenameraw, so a repeated id
+        /// would make one reading pass for another. All clashes are collected first and reported
+        /// in a single exception.
+        /// </summary>
+        void EnsureUniqueIds(List<ECUXMLParameterElement> elements)
+        {
+            // Maps each id to the first element that uses it, so that a clash can name both sides.
+            Dictionary<string, ECUXMLParameterElement> firstById = new Dictionary<string, ECUXMLParameterElement>();
+            // One text per repeated use of an id, in table order.
+            List<string> clashes = new List<string>();
+
+            foreach (ECUXMLParameterElement e in elements)
+            {
+                ECUXMLParameterElement first;
+                if (firstById.TryGetValue(e.id, out first))
+                {
+                    // The first holder stays in the map; a third use of the id is reported against
+                    // it as well.
+                    clashes.Add(e.id + " (" + DescribeSource(first) + " and " + DescribeSource(e) + ")");
+                }
+                else
+                    firstById.Add(e.id, e);
+            }
+
+            if (clashes.Count > 0)
+                throw new Exception("Duplicate parameter ids: " + string.Join("; ", clashes.ToArray()));
+        }
+
+        /// <summary>
+        /// Says where an element takes its data from, for the message about repeated ids. The id
+        /// itself is no help there, since both elements carry the same one.
+        /// </summary>
+        static string DescribeSource(ECUXMLParameterElement e)
+        {
+            // Raw elements are identified by the command they send.
+            if (!string.IsNullOrEmpty(e.rawcommand))
+                return "command " + e.rawcommand;
+
+            // Derived elements are identified by their raw element, the position in its reply and
+            // the units.
+            if (!string.IsNullOrEmpty(e.basenameraw))
+                return e.basenameraw + ", offset " + e.replyoffset + ", " + e.units;
+
+            // Elements such as the first one in the table have neither.
+            return "no raw command";
         }
 
         /// <summary>
@@ -401,8 +459,9 @@
             // FuelPressureRegulator follows at replyoffset 17.
             _resultParams.Add(_FuelPressure);
 
-            // Percent-unit entry at replyoffset 17. It is distinct from the later entry built on
-            // Core219B, which sets the same id with units "mA".
+            // Percent-unit entry at replyoffset 17. The regulator's current in "mA" is a separate
+            // reading: the later entry built on Core219B supplies it under the id
+            // "FuelPressureRegulatorCurrent".
             ECUXMLParameterElement _FuelPressureRegulator;
             _FuelPressureRegulator = new ECUXMLParameterElement
             {
@@ -786,20 +845,21 @@
             // The "mA" entry on Core219B follows.
             _resultParams.Add(_TargetOverboostPressure);
 
-            // Its local variable name differs from the id it sets, "FuelPressureRegulator". It is
-            // read against Core219B at replyoffset 10 with units "mA" and scale 11.7647.
+            // Current of the fuel pressure regulator. It is read against Core219B at replyoffset
+            // 10 with units "mA" and scale 11.7647. The id "FuelPressureRegulator" belongs to the
+            // percent-unit entry on Core21C8, so this one has an id of its own.
             ECUXMLParameterElement _FuelPressureRegulatorCurrent;
             // Like the other derived entries, this object is new; it shares no state with the
-            // earlier percent-unit element.
+            // earlier percent-unit element. Both "ru" texts say that the value is a current.
             _FuelPressureRegulatorCurrent = new ECUXMLParameterElement
             {
-                id = "FuelPressureRegulator",
+                id = "FuelPressureRegulatorCurrent",
                 command = 0,
                 mode = 0,
                 basenameraw = "Core219B",
                 langs = new Dictionary<string, string[]> {
                     {
-                        "ru", new string[]{ "Регул. давл. топлива", "Регулятор давления топлива", null }
+                        "ru", new string[]{ "Ток регул. давл. топлива", "Ток регулятора давления топлива", null }
                     }
                 },
                 replyoffset = 10,
